The job tests drive each screen with one fixed set of names: the data item job only with "txtStock", the task job only with "btnSearch" and "click", and the screen data job only with "click". Nothing checks that the log names the control and task the job is actually driven with. A runner that ignored its arguments and always wrote the example's names would still pass. The tests should also drive these jobs with other control and task names, on every screen, and expect the log to name exactly what was passed. The values the screen answers should stay the same as today.

The tests open each screen by class name with a fresh SessionManager and compare the lines the runner records against a literal array. Three of the jobs take names as arguments. DataItems takes a control name, PerformTask takes a control and an event, and ScreenData takes an event. Each test calls its job with exactly one set of values, and the expected array spells those same values out inside its strings. Examples are "SetDataItem(txtStock, \"STK-0001\"): done", "PerformTask(btnSearch, click): true, target URL \"\"" and "GetTaskData(click): done".

That makes the arguments almost untested. If the runner wrote "txtStock" or "click" into its log no matter what it was given, every current assertion would still hold. The log lines have the form call(name): answer, so the argument clearly is meant to reach them. What is missing is a case that shows it does, for a name other than the one the example happens to use.

I want these three jobs to be driven with more than one name on every screen in Screens.All, and I want the expected log to be derived from the name. Writing a second literal array for every name would repeat eleven to fifteen strings per case, and those arrays would drift apart the first time a callout is renamed. So I build each expected log in a small static method that takes the names. DataItemsLog takes the control. PerformTaskLog takes the control and the event. ScreenDataLog takes the event. They sit next to Open, because they are test infrastructure just as Open is. The existing three tests then call them with "txtStock", "btnSearch" and "click". They expect exactly the same strings as before, so no check is loosened. The comments in those tests stay true: the reads still give "", 1 and null right after "STK-0001" is set, and the PreProcess steps still fall between PerformTask_Start and the task.

The names are only put into the call lines. In the data item log the control goes into SetDataItem, GetDataItem, GetDataItemInstances and GetControl. The Start and End callouts and both GetVariable lines stay as they are, since none of them carries a name today. The set value "STK-0001" stays fixed, because DataItems takes no value argument. In the task log, the control and event go into the PerformTask line and the event goes into ExecuteService_Start and ExecuteService_End. In the screen data log only GetTaskData takes the event. The UpdateScreenData XML with Name="stockno" and STK-0001 stays as it is, since ScreenData is not given it.

For the new cases I considered feeding extra parameters through MemberData next to the screen type. That would need a new data source that combines with Screens.All, and I would rather not depend on the exact shape of that member beyond how it is already used. Instead each new theory stays on Screens.All and loops over a short list of names inside the test. Each iteration opens its own runner, so no iteration sees state left by another. That matches the promise in the comment on Open. The cost is that a failure reports the first failing name rather than every failing one, and for a handful of names that is acceptable.

The names I pick are ordinary ones for a stock inquiry screen. For data items I use "txtStock" and "txtWarehouse". For tasks I use the controls "btnSearch" and "btnClear" crossed with the events "click" and "help", which gives four runs per screen. For screen data I use "click" and "help". Including the example's own names inside the loops is deliberate: it shows the helper reproduces today's expectation inside the same loop that tries the others.

There is one assumption to state plainly. The answers "" for GetDataItem, 1 for GetDataItemInstances and null for GetControl are probably the screen's fixed answers, not something that depends on the name. The existing comment already says these values come from the screen and are not an echo, which supports this, but it still has to be checked against the runner for names other than "txtStock". If some other name turns out to answer differently, that is worth knowing, and the test would surface it.

Take an example. Under the present tests, DataItems("txtWarehouse") is never called. Under the new lines it is expected to give "SetDataItem(txtWarehouse, \"STK-0001\"): done", then "GetDataItem(txtWarehouse): \"\"", then "GetDataItemInstances(txtWarehouse): 1" and "GetControl(txtWarehouse): null", followed by the same two GetVariable lines as before. Likewise PerformTask("btnClear", "help") is expected to give "PerformTask(btnClear, help): true, target URL \"\"", then "ExecuteService_Start(help): true" and "ExecuteService_End(help): true". The PreProcess and After lines around them stay unchanged.

The construction, asynchronous task and context value tests take no names, so they keep their literal arrays. Start_AnswersAScreenNameWithNoClassWithAnError also stays untouched.

@@ -12,6 +12,34 @@
 		{
 			// Each runner gets its own new SessionManager, so theory cases share no session state.
 			return new ScreenRunner(ScreenRunner.FindScreen(tScreen.Name), new SessionManager());
+		}
+
+		// The logs of the data item, task and screen data jobs, built from the names the job is driven with.
+		private static string[] DataItemsLog(string sControl)
+		{
+			return new[] { "SetDataItem_Start: done", "SetDataItem(" + sControl + ", \"STK-0001\"): done", "SetDataItem_End: done",
+				"GetDataItem_Start: \"\"", "GetDataItem(" + sControl + "): \"\"", "GetDataItem_End: \"\"",
+				"GetDataItemInstances_Start: 1", "GetDataItemInstances(" + sControl + "): 1", "GetDataItemInstances_End: 1",
+				"GetControl_Start: null", "GetControl(" + sControl + "): null", "GetControl_End: null",
+				"GetVariable(ref ServerDate, ref htContextItems): null", "GetVariable(ServerDate): null" };
+		}
+
+		private static string[] PerformTaskLog(string sControl, string sEvent)
+		{
+			return new[] { "PerformTask_Start: true", "PreProcess1: true", "PreProcess2: true", "PreProcess3: true",
+				"PerformTask(" + sControl + ", " + sEvent + "): true, target URL \"\"", "PerformTask_After_Context: true", "PerformTask_Before_ExecuteService: true",
+				"ExecuteService_Start(" + sEvent + "): true", "ExecuteService_End(" + sEvent + "): true", "PerformTask_After_ExecuteService: true",
+				"PerformTask_End: true" };
+		}
+
+		private static string[] ScreenDataLog(string sEvent)
+		{
+			return new[] { "UpdateScreenData_Start: done",
+				"UpdateScreenData(<ScreenData><DataItem LinkID=\"\" Name=\"stockno\" Instance=\"1\">STK-0001</DataItem></ScreenData>): done",
+				"UpdateScreenData_End: done", "GetScreenData_Start: done", "GetScreenData: done", "GetScreenData_End: done",
+				"GetTaskData_Start: done", "GetTaskData(" + sEvent + "): done", "GetTaskData_End: done",
+				"GetDisplayURL_Start: \"\"", "GetDisplayURL: \"\"", "GetDisplayURL_End: \"\"",
+				"ResetControls_Start: done", "ResetControls: done", "ResetControls_End: done" };
 		}
 
 		[Theory]
@@ -31,11 +59,7 @@
 		{
 			// The reads give "", 1 and null even right after "STK-0001" is set. These values are
 			// what the screen answers, not an echo of the set value.
-			Assert.Equal(new[] { "SetDataItem_Start: done", "SetDataItem(txtStock, \"STK-0001\"): done", "SetDataItem_End: done",
-				"GetDataItem_Start: \"\"", "GetDataItem(txtStock): \"\"", "GetDataItem_End: \"\"",
-				"GetDataItemInstances_Start: 1", "GetDataItemInstances(txtStock): 1", "GetDataItemInstances_End: 1",
-				"GetControl_Start: null", "GetControl(txtStock): null", "GetControl_End: null",
-				"GetVariable(ref ServerDate, ref htContextItems): null", "GetVariable(ServerDate): null" }, Open(tScreen).DataItems("txtStock"));
+			Assert.Equal(DataItemsLog("txtStock"), Open(tScreen).DataItems("txtStock"));
 		}
 
 		[Theory]
@@ -44,10 +68,7 @@
 		{
 			// The three PreProcess steps run after PerformTask_Start and before the task. The
 			// service callouts come only after PerformTask_After_Context.
-			Assert.Equal(new[] { "PerformTask_Start: true", "PreProcess1: true", "PreProcess2: true", "PreProcess3: true",
-				"PerformTask(btnSearch, click): true, target URL \"\"", "PerformTask_After_Context: true", "PerformTask_Before_ExecuteService: true",
-				"ExecuteService_Start(click): true", "ExecuteService_End(click): true", "PerformTask_After_ExecuteService: true",
-				"PerformTask_End: true" }, Open(tScreen).PerformTask("btnSearch", "click"));
+			Assert.Equal(PerformTaskLog("btnSearch", "click"), Open(tScreen).PerformTask("btnSearch", "click"));
 		}
 
 		[Theory]
@@ -66,12 +87,7 @@
 		[MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
 		public void ScreenData_RunsEachCallBetweenItsCallouts(Type tScreen)
 		{
-			Assert.Equal(new[] { "UpdateScreenData_Start: done",
-				"UpdateScreenData(<ScreenData><DataItem LinkID=\"\" Name=\"stockno\" Instance=\"1\">STK-0001</DataItem></ScreenData>): done",
-				"UpdateScreenData_End: done", "GetScreenData_Start: done", "GetScreenData: done", "GetScreenData_End: done",
-				"GetTaskData_Start: done", "GetTaskData(click): done", "GetTaskData_End: done",
-				"GetDisplayURL_Start: \"\"", "GetDisplayURL: \"\"", "GetDisplayURL_End: \"\"",
-				"ResetControls_Start: done", "ResetControls: done", "ResetControls_End: done" }, Open(tScreen).ScreenData("click"));
+			Assert.Equal(ScreenDataLog("click"), Open(tScreen).ScreenData("click"));
 		}
 
 		[Theory]
@@ -83,6 +99,32 @@
 				"GetContextValue_Start: null", "GetContextValue(OUInstance): true", "GetContextValue_End: null" }, Open(tScreen).ContextValues());
 		}
 
+		[Theory]
+		[MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
+		public void DataItems_NameTheDataItemTheyAreDrivenWith(Type tScreen)
+		{
+			// Every data item gets the same answers; only the name in the log follows the argument.
+			foreach (string sControl in new[] { "txtStock", "txtWarehouse" })
+				Assert.Equal(DataItemsLog(sControl), Open(tScreen).DataItems(sControl));
+		}
+
+		[Theory]
+		[MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
+		public void PerformTask_NamesTheControlAndTaskItIsDrivenWith(Type tScreen)
+		{
+			foreach (string sControl in new[] { "btnSearch", "btnClear" })
+				foreach (string sEvent in new[] { "click", "help" })
+					Assert.Equal(PerformTaskLog(sControl, sEvent), Open(tScreen).PerformTask(sControl, sEvent));
+		}
+
+		[Theory]
+		[MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
+		public void ScreenData_NamesTheTaskItIsDrivenWith(Type tScreen)
+		{
+			foreach (string sEvent in new[] { "click", "help" })
+				Assert.Equal(ScreenDataLog(sEvent), Open(tScreen).ScreenData(sEvent));
+		}
+
 		[Fact]
 		public void Start_AnswersAScreenNameWithNoClassWithAnError()
 		{
